Hole punch labels in a Set request only work when typed exactly as the product displays them. "none" is refused on a device without a punching finisher, "two top" reaches a 2/4 finisher untranslated, and "three left" slips past the check meant to stop it. Please accept "None" and the two-hole labels in any letter case and with stray spaces around them, giving the same outcome as the exact label. Three- and four-hole requests that the finisher lacks should be refused in any letter case; those it supports still pass as typed.

The value of the HolePunch item is read with `mco.Value.ToString()` into `model`, and every later decision rests on that raw text. The "Three" and "Four" checks use `string.Contains` and the "None" check uses `Equals`, and both compare ordinally, so letter case counts in all of them, and stray spaces count in the "None" check. The switch over the two-hole labels works on the same string and is just as strict. Nothing between reading the value and testing it brings a differently typed label into the expected form.

The consequences differ by branch, which makes this more than a cosmetic matter. With a finisher text that contains "2/4", "Two top" becomes "topTwoPointDin", but "two top" matches no label and stays as it is, so the device is probably offered text it cannot use. In the last branch, where only "None" is allowed, "none" turns into "ValueNotSupported", although asking for no punching is the one request that always makes sense there. In the other direction, "three left" is not caught by the "Three" check on a 2/4 finisher and goes on as if it were supported.

I want to settle the spelling once, right after the value is read, and let the existing branches work on the settled label. The alternative is to make each comparison tolerant where it stands, but a C# string switch has no case-insensitive form, so I would have to replace it with a chain of conditions. It would also leave the typed spelling in `mco.Value` wherever a branch passes the label through. A lookup against the known labels, trimmed and compared with `OrdinalIgnoreCase`, returns the display spelling, and the switch and the "None" check then need no new logic.

The lookup covers "None" and the five two-hole labels, because those are the labels this class spells out in full. I do not want to guess the exact wording of the three- and four-hole labels, nor apply a general rule such as lowering everything after the first letter, since that could damage a label or a device value such as "twoPointDin" that arrives already translated. Anything the lookup does not recognise therefore comes back exactly as given. The rejection checks only need the words "Three" and "Four", so for them a contains test that ignores case is enough.

Passing the label through needs some care. With "2/3", a two-hole label is not translated but continues as display text, so a corrected spelling has to be written back to `mco.Value`, otherwise " two left " would still travel on with its spaces. I write it back only when the settled label differs from the requested text. A request that already uses the exact label then sees no extra assignment, and a later branch can still overwrite the value with a device value or with "ValueNotSupported".

Two inputs show the difference. For "TWO TOP" on a 2/4 finisher, the present lines leave "TWO TOP" in place; with the change, `model` becomes "Two top" and the value ends as "topTwoPointDin". For "none" where the finisher text has neither "2/4" nor "2/3", the present result is "ValueNotSupported"; afterwards the value is "None". The same holds when the SNMP read fails, because that case shares the branch.

The looser contains test also catches lower-case words inside other text. A value starting with "three" sent to a 2/4 finisher passes today and will be refused, just as one containing "Three" already is, and the same goes for "four" on 2/3. I consider that the intended meaning of the checks. A supported "three left" on a 2/3 finisher still goes through as typed, so whether that spelling is understood further on remains to be checked.

Tests should pin each branch with an exact label and with a variant in other case and with outer spaces, and expect equal results for "None" and the two-hole labels. They should also expect "ValueNotSupported" for "three left" on 2/4 and for "four left" on 2/3, and an unchanged value for "twoPointDin" on 2/4. An unknown label such as "Two middle" belongs there too, since it should still pass a 2/4 finisher untouched.

@@ -31,7 +31,16 @@
                     // The device address is the host that is queried for finisher details.
                     string residence = mcoRequest.DeviceAddress;                   
                     string finisherDetails = FinisherDetailsGet(residence);
-                    string model = mco.Value.ToString();
+                    string requested = mco.Value.ToString();
+                    string model = DisplayLabelGet(requested);
+
+                    // A known label typed in another letter case or with outer spaces is written
+                    // back in its display spelling, so that branches which pass it through as
+                    // display text do not keep the typed form.
+                    if (!model.Equals(requested))
+                    {
+                        mco.Value = model;
+                    }
 
                     // When the text contains "2/4", the two-hole labels map to the DIN values
                     // below: for example, "Two top" becomes "topTwoPointDin". Labels with no case,
@@ -57,19 +66,19 @@
                                 break;
                         }
 
-                        // Any label containing "Three" is rejected here, after the switch, which
-                        // has no case for it.
-                        if (model.Contains("Three"))
+                        // Any label containing "Three", in any letter case, is rejected here,
+                        // after the switch, which has no entry for it.
+                        if (ContainsIgnoreCase(model, "Three"))
                         {
                             mco.Value = "ValueNotSupported";
                         }
                     }
                     else if (finisherDetails.Contains("2/3"))
                     {
-                        // When the text contains "2/3", only labels containing "Four" are
-                        // rejected. All other labels, including the two-hole labels, pass through
-                        // unchanged as display text.
-                        if (model.Contains("Four"))
+                        // When the text contains "2/3", only labels containing "Four", in any
+                        // letter case, are rejected. All other labels pass through as display
+                        // text, the two-hole labels in their display spelling.
+                        if (ContainsIgnoreCase(model, "Four"))
                         {
                             mco.Value = "ValueNotSupported";
                         }
@@ -78,8 +87,9 @@
                     }
                     else
                     {
-                        // Any other finisher text allows only "None". This includes the "none"
-                        // that FinisherDetailsGet returns on SNMP failure.
+                        // Any other finisher text allows only "None", which DisplayLabelGet has
+                        // already brought to this spelling. This includes the "none" that
+                        // FinisherDetailsGet returns on SNMP failure.
                         if (!model.Equals("None"))
                         {
                             mco.Value = "ValueNotSupported";
@@ -94,6 +104,31 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// The labels that are recognised in any letter case, in their display spelling.
+        /// </summary>
+        private static readonly string[] DisplayLabels =
+        {
+            "None",
+            "Two left",
+            "Two right",
+            "Two top",
+            "Two bottom",
+            "Two left or top"
+        };
+        /// <summary>
+        /// Returns the display spelling of a known label, ignoring letter case and outer spaces.
+        /// Any other value is returned exactly as given.
+        /// </summary>
+        private static string DisplayLabelGet(string value)
+        {
+            string label = value.Trim();
+            return DisplayLabels.FirstOrDefault(a => a.Equals(label, StringComparison.OrdinalIgnoreCase)) ?? value;
+        }
+        private static bool ContainsIgnoreCase(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         private string FinisherDetailsGet(string device)
         {
